Filling in the score chart messages is left entirely to the calling code: it casts the enum values to bytes and works out the count bytes by hand. When a score upload's count disagrees with its parameter list, the packet goes out anyway and contradicts itself. Reading a chart reply into an instance that has already been read piles new entries onto the old ones. We want to build these messages from typed values, with counts that always match their lists. More than 255 items should be refused, not sent. Existing field-by-field use and the wire layout must keep working.

The three messages with a body here are plain bags of public fields, and whoever fills them does all the bookkeeping. For the two that carry a list, that includes a separate count byte. The summary on RequestUpdateScoreChart says so outright: the caller sets _score_param_len to the parameter count. The message that knows its own layout is the natural owner of that rule, and today it only states it.

The weak point is RequestUpdateScoreChart.Write. It sends _score_param_len exactly as set and then one byte per element of _score_param. The comment beside it admits that Length is computed from _score_param.Count and asks people to keep the two equal. So one packet describes its size twice, from two sources, and nothing brings them together before the bytes leave.

Take an upload whose _score_param holds 7, 8 and 9 but whose _score_param_len was never assigned. By the documented sum, Length is 13, so the frame announces three parameter bytes. Yet the count byte goes out as 0, followed by 7, 8, 9. A receiver that trusts the count probably stops three bytes short of the end. With the new lines, Write first sets _score_param_len from the list, so the same object sends a count of 3 followed by the same three bytes, and Length is still 13.

The second input to think about is a list that cannot be counted in one byte. The ranking phase already does the right thing in spirit, assigning the byte cast of _score_param.Count. But an ordinary unchecked cast of 256 gives 0, so Write sends a count of 0 and then 256 bytes. No caller can want that. I use System.Convert.ToByte, which throws an OverflowException for 256 and accepts 255, so the oversized list is refused instead of being sent under a false count.

Where that conversion sits matters as much as having it. If I derived the count at the point where the count byte is written, an overflow would surface after the length, the ID, the update type and the score were already in the writer, and half a packet would be left behind. So it goes ahead of the first w.Write. A refused upload then leaves the stream untouched, and the order and width of everything written for a valid one stay the same.

I considered leaving _score_param_len alone and writing a converted local value instead. That would fix the wire but leave the public field disagreeing with what was sent, and finfo still lists that field for whatever walks the table. Assigning the field means the object and the packet say the same thing afterwards. The visible consequence is that a value set by hand no longer survives Write if it differs from the list. Since a differing value was already a mistake, I accept that, and I say so beside the field.

Making the field a property computed from the list would be tidier on paper, but finfo looks it up with GetField, which would stop finding it, and code that assigns it would break. The fields therefore stay as they are, and the new conveniences sit next to them. Callers that assign _score, _score_param and _score_param_len one at a time still compile and send the same bytes as before whenever their count is right.

On the reply side the trouble is in ReplyScoreChart.Read. It overwrites _top_score_num with the count byte but calls Add on whatever _top_scores already holds. For a fresh instance that is fine. Read is public, though, and nothing in it empties the list. If an instance reads a chart with three entries and then one with two, _top_score_num is 2 while _top_scores holds five, the stale three first. Anyone looping over the list would show the wrong top of the chart.

With the new lines, Read gathers the entries into a local list and then hands that list over together with its count. The same two reads end with a count of 2 and exactly the two entries of the second chart. A count byte of 0 still reads no entries and goes on to _myself, and now it also leaves an empty list on a reused instance. If an entry fails to read halfway, the old list and old count stay paired, although _score_chart_type has already been replaced by then.

I could have put a Clear call ahead of the loop, and it would be shorter. I prefer replacing the list because code that still holds the previous one, say while drawing it, keeps a complete chart instead of seeing it emptied. It also means Read goes through the same method that other code can use to fill the top entries, so the pairing of list and count lives in one place.

Replies are also built locally and not only received: the ranking phase adds items to _top_scores and afterwards sets _top_score_num from the list's size. For that style I want two ways in, one that replaces all entries at once and one that appends a single entry. Both settle the new count before touching the packet. Appending a 256th entry therefore throws while the list still has 255, and the replacing form works on a copy, so passing the packet's own list back in is harmless. The ScoreInfo objects inside are shared, not cloned, just as they are when added directly.

The enum casts are the remaining awkwardness. Callers cast a ScoreChartType or ScoreUpdateType down to a byte each time, and a byte field accepts either one without complaint. Constructors that take the enum let the compiler reject a chart type handed to a score upload. The parameterless constructors must stay, both for current callers and because the packet table probably creates instances through its types. The reply also keeps its BinaryReader constructor, and I give the new one two arguments so that the two are easy to tell apart.

Several comments become wrong or incomplete and have to move with the behaviour. The upload summary can no longer tell the caller to set the count, the note in Write about keeping the two equal gives way to one explaining why the count is settled first, and the finfo remark about the count bounding the loop in Read should describe the count's relation to the list instead. The finfo entries themselves need no change, because no field is added, renamed or retyped.

For tests I would pin the bytes first. An upload filled by hand with a correct count and one built through the new constructor must produce identical output, and one with a wrong hand-set count must come out corrected. Then the limits: 0 and 255 parameters are written, while 256 throws with an empty stream. For the reply, reading two charts in a row into one instance must leave only the second, and appending up to and past 255 must keep the count and the list in agreement throughout.

@@ -4,6 +4,9 @@
  * both values, carries that many ScoreInfo records, and then carries the player's own entry and
  * the entry above it. RequestUpdateScoreChart sends an update type, a 32-bit score and a counted
  * list of parameter bytes, and the empty ReplyUpdateScoreChart acknowledges it.
+ *
+ * The messages with a body can be filled from typed values in one step, and the two that carry a
+ * list have methods that keep its count byte equal to the list length.
  */
 using UnityEngine;
 using System.Text;
@@ -23,6 +26,15 @@
 
     public RequestScoreChart(){}
 
+    /// <summary>
+    /// Fills both fields; the chart type is narrowed to its byte here.
+    /// </summary>
+    public RequestScoreChart( ScoreChartType score_chart_type, byte top_score_num )
+    {
+        this._score_chart_type = (byte)score_chart_type;
+        this._top_score_num = top_score_num;
+    }
+
     public static readonly field_info[] finfo = new field_info[] {
         new field_info( typeof(RequestScoreChart).GetField("_score_chart_type"), data_type.TYPE_UINT8, null, 0, 0, data_type.TYPE_NONE, 0, 0, false, typeof(ScoreChartType)),
         new field_info( typeof(RequestScoreChart).GetField("_top_score_num"), data_type.TYPE_UINT8, null, 0, 0, data_type.TYPE_NONE, 0, 0, false, null),
@@ -52,6 +64,7 @@
 
 /// <summary>
 /// Chart type, count byte, that many ScoreInfo, then the player's own entry and the one above it.
+/// Code that builds a reply itself fills the list through SetTopScores or AddTopScore.
 /// </summary>
 public class ReplyScoreChart : ReceivedPacket
 {
@@ -68,8 +81,18 @@
     public ReplyScoreChart( BinaryReader r ) { Read( r ); }
 
     /// <summary>
+    /// Builds a reply locally from its top entries; _myself and _above_myself keep their fresh
+    /// instances until the caller fills them.
+    /// </summary>
+    public ReplyScoreChart( ScoreChartType score_chart_type, System.Collections.Generic.IEnumerable<ScoreInfo> top_scores )
+    {
+        this._score_chart_type = (byte)score_chart_type;
+        SetTopScores( top_scores );
+    }
+
+    /// <summary>
     /// In the _top_scores entry, the 1 before TYPE_STRUCT equals the index of _top_score_num in
-    /// this table, the count that bounds the loop in Read.
+    /// this table, the count that goes with the list.
     /// </summary>
     public static readonly field_info[] finfo = new field_info[] {
         new field_info( typeof(ReplyScoreChart).GetField("_score_chart_type"), data_type.TYPE_UINT8, null, 0, 0, data_type.TYPE_NONE, 0, 0, false, typeof(ScoreChartType)),
@@ -79,15 +102,42 @@
         new field_info( typeof(ReplyScoreChart).GetField("_above_myself"), data_type.TYPE_STRUCT, ScoreInfo.finfo, 0, 0, data_type.TYPE_NONE, 0, 0, false, null),
     };
 
+    /// <summary>
+    /// Replaces the top entries with a new list of the given ones and sets the count to match.
+    /// More than 255 entries throw an OverflowException and leave the packet as it was.
+    /// </summary>
+    public void SetTopScores( System.Collections.Generic.IEnumerable<ScoreInfo> top_scores )
+    {
+        System.Collections.Generic.List<ScoreInfo> entries = new System.Collections.Generic.List<ScoreInfo>( top_scores );
+        byte num = System.Convert.ToByte( entries.Count );
+        this._top_scores = entries;
+        this._top_score_num = num;
+    }
+
+    /// <summary>
+    /// Appends one top entry and sets the count to the new list length.
+    /// </summary>
+    public void AddTopScore( ScoreInfo score_info )
+    {
+        // The new count is settled first, so a 256th entry throws before the list grows.
+        byte num = System.Convert.ToByte( this._top_scores.Count + 1 );
+        this._top_scores.Add( score_info );
+        this._top_score_num = num;
+    }
+
     public void Read( BinaryReader r )
     {
         this._score_chart_type = r.ReadByte();
-        this._top_score_num = r.ReadByte();
+        byte top_score_num = r.ReadByte();
         // The loop runs on the count byte just read, so the list length follows the reply's count
         // rather than the request's; a count of 0 reads no entries and goes straight to _myself.
-        for ( int i = 0; i < this._top_score_num; ++i ) {
-            this._top_scores.Add( new ScoreInfo( r ) );
-        }
+        // The entries are gathered apart and then replace the old list together with its count,
+        // so reading into a used instance does not append to the previous chart.
+        System.Collections.Generic.List<ScoreInfo> top_scores = new System.Collections.Generic.List<ScoreInfo>( top_score_num );
+        for ( int i = 0; i < top_score_num; ++i ) {
+            top_scores.Add( new ScoreInfo( r ) );
+        }
+        SetTopScores( top_scores );
         // _myself and _above_myself are always read, even when the list is empty, and they fill
         // the instances made at construction.
         this._myself.Read( r );
@@ -96,7 +146,7 @@
 }
 
 /// <summary>
-/// Uploads a single-play best score; the caller sets _score_param_len to the parameter count.
+/// Uploads a single-play best score; the count byte sent always follows _score_param.
 /// </summary>
 public class RequestUpdateScoreChart : SendPacket
 {
@@ -104,10 +154,23 @@
 
     public byte _score_update_type;
     public uint _score;
+    /// <summary>
+    /// Write sets this from _score_param, so a differing value set by hand is never sent.
+    /// </summary>
     public byte _score_param_len;
     public System.Collections.Generic.List<byte> _score_param = new System.Collections.Generic.List<byte>();
 
     public RequestUpdateScoreChart(){}
+
+    /// <summary>
+    /// Fills the whole upload; the count is taken from the parameters.
+    /// </summary>
+    public RequestUpdateScoreChart( ScoreUpdateType score_update_type, uint score, System.Collections.Generic.IEnumerable<byte> score_param )
+    {
+        this._score_update_type = (byte)score_update_type;
+        this._score = score;
+        SetScoreParam( score_param );
+    }
 
     public static readonly field_info[] finfo = new field_info[] {
         new field_info( typeof(RequestUpdateScoreChart).GetField("_score_update_type"), data_type.TYPE_UINT8, null, 0, 0, data_type.TYPE_NONE, 0, 0, false, typeof(ScoreUpdateType)),
@@ -117,6 +180,18 @@
     };
 
     /// <summary>
+    /// Replaces the parameters with a copy of the given bytes and sets the count to match.
+    /// More than 255 bytes throw an OverflowException and leave the packet as it was.
+    /// </summary>
+    public void SetScoreParam( System.Collections.Generic.IEnumerable<byte> score_param )
+    {
+        System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>( score_param );
+        byte len = System.Convert.ToByte( bytes.Count );
+        this._score_param = bytes;
+        this._score_param_len = len;
+    }
+
+    /// <summary>
     /// With three parameter bytes: 4 header + 1 type + 4 score + 1 count + 3 = 13.
     /// </summary>
     public override ushort Length {
@@ -132,12 +207,14 @@
 
     public override void Write( BinaryWriter w, byte flag )
     {
+        // The count is taken from the list, as Length does, so it matches the bytes that follow.
+        // It is settled before the first write: a list of more than 255 bytes throws an
+        // OverflowException here and leaves no partial packet in the writer.
+        this._score_param_len = System.Convert.ToByte( this._score_param.Count );
         w.Write( Length );
         w.Write( ID );
         w.Write( this._score_update_type );
         w.Write( this._score );
-        // The count byte is sent as set, while Length counts _score_param.Count; keep them equal
-        // so the declared count matches the bytes that follow.
         w.Write( this._score_param_len );
         // Each element goes out as one byte; an empty list writes nothing after the count.
         foreach ( byte byte_elem in this._score_param ) {
